When nobody touches the capture preview for its idle time, it is gone from one moment to the next. There is no warning, and someone who was just reaching for it is left with nothing to catch. Let the idle timeout fade the preview out over a little under a second and then close it. Pointing at the preview, or at the bar it hangs under, during the fade should bring it back with its full idle time. Both windows therefore stay slightly longer after an idle timeout. Closing it any other way should take effect as promptly as today.

The idle timer has an interval of seven seconds. Its tick handler checks that no dialog is up and that the pointer is on neither the preview nor the bar, and then calls Dismiss directly. The comment above it speaks of a fade, but nothing in that handler animates anything. Dismiss is also what FlyAwayAsync hands to ToTray.Fly along with the 260, presumably to run when the flight ends, so I take it as the closing step itself. An idle preview therefore disappears in a single frame.

That matters because the preview exists to be acted on. MouseEnter stops the timer and MouseLeave starts it again, so the design already treats pointing at the window as "keep it". The gap is the last moment: someone moving towards a button at 6.9 seconds has no cue that time is running out, and at seven seconds the target is gone. A visible fade supplies the cue, and making it reversible turns the cue into something useful.

I could simply lengthen the interval, but that keeps the abrupt ending and leaves the window over other work for longer every time. A countdown bar would be another element in an already full card. Fading the window's own opacity needs no layout and matches how it arrives: the constructor sets Opacity to 0 and the comment says it is faded in on load. I settle on 900 ms, linear, so the change shows from the first frames instead of being hidden behind an easing curve.

That starting Opacity of 0 has a consequence. Because the base value is 0, reviving the window by clearing the animation would probably drop it to invisible. ComeBack therefore animates to 1 over 150 ms, without a starting value, so it continues from whatever opacity the fade had reached. The fade is built the same way, with only a target of 0.

The delicate part is the completion callback. I do not want to depend on whether a replaced animation still raises Completed, because a stale callback would close a window the person has just rescued. So the running fade is kept in a field, and the callback acts only if the field still holds that same animation. ComeBack clears the field first. This also covers a rescue followed by a second fade: the first callback finds a different object and does nothing.

The bar needs its own hook. The tick handler already treats a pointer on the bar as a reason to stay, but once the fade runs no further tick is due to look at it. I subscribe to the bar's MouseEnter next to the existing Closed and BackRequested handlers and detach it in the same Closed handler, since Back leaves the bar usable after the preview has gone. Entering the bar revives a fading preview and starts the timer again, because no MouseLeave on the preview will follow to do it. When no fade is running, entering the bar does nothing, so ordinary movement over it does not extend the timeout.

Two other paths stop the timer and can overlap a fade. MakeLinkAsync stops it because the upload can outlast the idle time, and its comment promises that the preview stays up. A real click has the pointer on the window already, but a click raised from code, as the self tests do on LinkButton, has no pointer behind it. FlyAwayAsync stops the timer too, and a fade finishing during the flight would close the window under it. Both now go through Hold, which stops the timer and cancels any fade. Finally, if a dialog happens to be up when the fade ends, the callback brings the preview back, since closing is not wanted then and an invisible open window would be worse.

Take a preview opened without a bar, with the pointer elsewhere. Under the present lines the tick at seven seconds calls Dismiss and the window is gone. Under the new lines the tick starts the fade; at 450 ms the opacity is 0.5, and at 900 ms Dismiss runs, about 7.9 seconds after the timer started. If the pointer arrives at that 450 ms mark, today there is nothing left to hit. With the change the opacity climbs from 0.5 to 1 in 150 ms, the timer stays stopped, and leaving again grants a fresh seven seconds.

Callers see one difference: after an idle timeout the preview remains the current one for up to 900 ms longer, and the bar finishes that much later with it. Code that calls Dismiss itself, as several self tests do, does not pass through the fade at all. I expect Show to replace an old preview through Dismiss as well, so a new capture should not have to wait for a fade; that is worth confirming.

A test should let the timer run out, wait for the fading state, and check that the window is still visible and closes afterwards. A second should raise MouseEnter during the fade and check that the window is still open, at full opacity, once 900 ms have passed. A third should do the same through the bar and confirm that a later idle period fades it again. A small internal Fading property, in the manner of Asking, lets tests observe the state without guessing from opacity.

@@ -31,6 +31,10 @@
     // After a region capture this is the All-in-One bar; the preview takes it over.
     private readonly AllInOneChooser _bar;
     private readonly DispatcherTimer _hide = new() { Interval = TimeSpan.FromSeconds(7) };
+    // How long the idle fade-out takes: slow enough to notice and still reach for the preview.
+    private static readonly TimeSpan FadeOutTime = TimeSpan.FromMilliseconds(900);
+    // The idle fade-out that is running; null while the preview is simply there.
+    private DoubleAnimation _fade;
     private Point? _dragFrom;
     private bool _keepBar;
     // While a Save/Share dialog is up, the preview must not hide or be replaced (and no re-capture).
@@ -61,9 +65,18 @@
             Action back = () => Discard(); // "Back": the capture never happened
             under.Closed += barClosed;
             under.BackRequested += back;
+            // Pointing at the bar rescues a fading preview too. The pointer isn't on the preview then,
+            // so no MouseLeave will follow: the idle time starts over right here.
+            System.Windows.Input.MouseEventHandler barEntered = (_, _) => { if (ComeBack()) _hide.Start(); };
+            under.MouseEnter += barEntered;
             // Back sets _keepBar, so the bar is only detached and stays usable; every other close
             // finishes the bar together with the preview.
-            Closed += (_, _) => { under.Closed -= barClosed; under.BackRequested -= back; if (_keepBar) under.Attached = false; else under.FinishAsync(); };
+            Closed += (_, _) => {
+                under.Closed -= barClosed;
+                under.BackRequested -= back;
+                under.MouseEnter -= barEntered;
+                if (_keepBar) under.Attached = false; else under.FinishAsync();
+            };
         }
         Opacity = 0; // faded in once the window is loaded
         _picture = AppPaths.PictureOf(projectPath);
@@ -165,8 +178,9 @@
         Content = appCard;
         // The fade is skipped while a dialog is up or the pointer is on either the preview or the
         // bar it took over; the timer keeps ticking and retries every 7 s.
-        _hide.Tick += (_, _) => { if (!_asking && !IsMouseOver && _bar?.IsMouseOver != true) Dismiss(); };
-        MouseEnter += (_, _) => _hide.Stop();
+        _hide.Tick += (_, _) => { if (!_asking && !IsMouseOver && _bar?.IsMouseOver != true) FadeAway(); };
+        // Also catches a preview that is already fading.
+        MouseEnter += (_, _) => Hold();
         // Restarting on leave gives a full 7 s from the moment the mouse goes, not from when the
         // preview opened.
         MouseLeave += (_, _) => { _hide.Stop(); if (!_asking) _hide.Start(); };
@@ -229,7 +243,7 @@
     private async System.Threading.Tasks.Task MakeLinkAsync(System.Windows.Media.Imaging.BitmapSource flat) {
         // Dismiss stops the timer too, so on success nothing restarts it; only the failure path
         // starts it again.
-        _hide.Stop();   // the upload can outlast the idle fade; the preview stays up while it works
+        Hold();   // the upload can outlast the idle fade; the preview stays up while it works
         LinkButton.IsEnabled = false; LinkButton.Content = L.T("Making link…");
         try {
             var mode = AiSettings.Load().PrivateMode;
@@ -283,11 +297,45 @@
     /// <summary>True while a Save/Share dialog is up: a second capture shouldn't replace what's being acted on.</summary>
     internal bool Asking => _asking;
 
+    /// <summary>True while the idle fade-out is running: the preview is still there and can be brought back.</summary>
+    internal bool Fading => _fade is not null;
+
+    // The idle time is over: fade out, and close only once the picture is gone.
+    private void FadeAway() {
+        if (_fade is not null) return;
+        _hide.Stop();
+        // No From value: it starts at whatever opacity the window has right now.
+        var fade = new DoubleAnimation(0, FadeOutTime);
+        fade.Completed += (_, _) => {
+            // A fade that was called off (or replaced by a later one) must not close anything.
+            if (!ReferenceEquals(_fade, fade)) return;
+            // A dialog keeps the preview open, so it has to be visible again as well.
+            if (_asking) ComeBack(); else Dismiss();
+        };
+        _fade = fade;
+        BeginAnimation(OpacityProperty, fade);
+    }
+
+    // Calls off a running fade-out and returns to full opacity. Returns whether there was one.
+    private bool ComeBack() {
+        if (_fade is null) return false;
+        _fade = null;
+        // Animated to 1 rather than cleared: the window's own Opacity is still the 0 it started with.
+        BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(150)));
+        return true;
+    }
+
+    // Stays up until the idle timer is started again.
+    private void Hold() {
+        _hide.Stop();
+        ComeBack();
+    }
+
     internal System.Threading.Tasks.Task FlyAwayAsync() {
         // Guards against a second right-click starting another flight while one is running, and
         // against flying a closed window.
         if (_flying || !IsVisible) return System.Threading.Tasks.Task.CompletedTask;
-        _flying = true; _hide.Stop();
+        _flying = true; Hold(); // a fade ending mid-flight would close the window under it
         // "Put it away" is a decision about THIS picture.
         if (LastAction == "") LastAction = "put away";
         return global::Clip.Ui.ToTray.Fly(this, Dismiss, 260);
